On Linux, the disk-type probe only works for plain partitions such as /dev/sda1 or /dev/nvme0n1p1 mounted at paths without special characters. Drives on LVM or LUKS, drives listed in /proc/mounts through /dev/mapper or /dev/disk/by-uuid links, and mount points that contain spaces (common for removable media under /media) all stay "Unknown". On many ordinary installs, including the root filesystem of a default encrypted or LVM setup, the report has no SSD/HDD information at all. Such drives should be classified the same way plain partitions already are. Nothing else should change.

Today the drive-type probe finds the line in /proc/mounts whose second field equals the mount point, or the mount point without a trailing slash. It takes the first field as the device, reduces it to a file name with Path.GetFileName, and strips the partition suffix with GetBaseBlockDevice. It then reads /sys/block/<base>/queue/rotational. Any step that fails gives null, and the drive keeps DriveTypeInfo.Unknown. That fallback is safe, but it hides three common configurations.

The first is mount points with whitespace. The kernel never writes a raw space, tab, newline or backslash into /proc/mounts; it writes octal escapes such as \040 instead. A USB stick labelled "My Disk" is listed as /media/u/My\040Disk, while the cross-platform snapshot carries the real path /media/u/My Disk. The string comparison in the Where clause therefore never matches, and the drive silently stays Unknown. The same escaping applies to the device field, so both fields need decoding before use.

The second is device-mapper. With LVM or LUKS, /proc/mounts usually shows /dev/mapper/vg-root. Path.GetFileName gives "vg-root". GetBaseBlockDevice finds no trailing digits and returns it unchanged, and /sys/block/vg-root does not exist. The real kernel name is dm-0, reachable because /dev/mapper/vg-root is a symlink to ../dm-0. The same applies to /dev/disk/by-uuid/… entries, which some setups put in /proc/mounts.

The third follows from the second. Even when the kernel name is dm-0, whether it comes from the symlink or appears directly, GetBaseBlockDevice trims trailing digits and produces "dm-", which is wrong. The same happens to loop0 and md0. Their names end in digits, yet they are whole block devices, not partitions.

For the escapes I decode each field with a small routine. A backslash followed by exactly three octal digits becomes the character with that code; anything else is copied through. Only space, tab, newline and backslash are escaped by the kernel, so the result is always a plain char. A lone backslash or a backslash before non-octal characters stays literal, which matches how the kernel writes the file. I project each split line into a tuple of decoded device and decoded mount point. The comparison logic, including the TrimEnd('/') alternative and FirstOrDefault, stays exactly as it is.

For symlinks I add a resolver that applies only to paths starting with /dev/. Network shares (server:/share), tmpfs, overlay and similar pseudo-devices are never passed to link resolution and keep the old Path.GetFileName behaviour. For /dev paths, File.ResolveLinkTarget with returnFinalTarget: true follows the whole chain. It returns null for a regular device node, in which case I fall back to the last path segment as today. If the node is missing it throws an IOException subclass, which I catch locally and also turn into the fallback. Whether the returned FullName is "../dm-0" or "/dev/dm-0", its file name is dm-0.

For the whole-disk problem I considered two options. One is a list of prefixes (dm-, loop, md) alongside the nvme/mmcblk branch. But that branch's LastIndexOf('p') rule would mangle "loop0" into "loo", and each new device family would need another special case. The other is to ask sysfs directly: /sys/block contains exactly the whole disks, never partitions. So if /sys/block/<name> exists, the name is already a base device and I return it unchanged. Only otherwise do the existing heuristics run. This keeps sda1 → sda and nvme0n1p1 → nvme0n1 working, because /sys/block/sda1 and /sys/block/nvme0n1p1 do not exist, and it fixes dm-0, loop0 and md0 without string rules. I add a Length > 0 check so an empty name still reaches the existing "empty yields null" path instead of matching the /sys/block directory itself.

Why not walk /sys/class/block/<name> to its parent for partitions, or read the dm slaves? Both would work, but they replace heuristics that already work for the common cases. The dm-0 device has its own queue/rotational, which the kernel derives from its underlying devices, so reading it directly is enough. The smaller change keeps GetBaseBlockDevice's contract and comment examples true.

Two examples. For /proc/mounts containing "/dev/sdb1 /media/u/My\040Disk ext4 rw 0 0" and a drive with mount point /media/u/My Disk, the present code finds no matching line, device is null, and the result is null, so the drive stays Unknown. With the new lines, the mount point decodes to /media/u/My Disk and matches. /dev/sdb1 is not a link, so the name is sdb1. /sys/block/sdb1 does not exist, so trimming gives sdb, and rotational "1" yields HardDisk. For "/dev/mapper/vg-root / ext4 …" with mount point "/", the present code ends at the missing /sys/block/vg-root and returns null. The new code resolves the link to dm-0, finds /sys/block/dm-0, and reads /sys/block/dm-0/queue/rotational; "0" gives SolidState.

What stays the same: drives whose type is already known are not probed, the first matching /proc/mounts line wins, rotational "0" means SolidState and anything else HardDisk, and any IOException in the probe still gives null. No public member changes. LinuxEnricher is still constructed with no arguments and implements the same IOsEnricher surface. GetBaseBlockDevice now touches the filesystem, but it is only called inside the try block of TryDetectDriveType, and Directory.Exists does not throw. I update the class summary and the GetBaseBlockDevice summary so they describe the new handling, and replace the inline example comment so it mentions symlink resolution.

Tests should cover the decoder and the resolution order. For the decoder: "My\040Disk" becomes "My Disk", "a\134b" becomes "a\b", "tab\011x" holds a tab, and a trailing "\04", "\9xx" or a plain path pass through unchanged. For the base-name logic, with a fake sysfs or on a host where it applies: dm-0 and loop0 stay as they are, while sda1, nvme0n1p1 and mmcblk0p1 still map to sda, nvme0n1 and mmcblk0. An empty name still yields null. A non-/dev device string such as "tmpfs" must not trigger link resolution.

@@ -20,7 +20,8 @@
 /// число физических ядер и частота из <c>/proc/cpuinfo</c> (<c>physical id</c>/<c>core id</c>, <c>cpu MHz</c>),
 /// доступная физическая память из <c>/proc/meminfo</c> (<c>MemAvailable</c>), тип диска
 /// из <c>/sys/block/&lt;dev&gt;/queue/rotational</c> по точке монтирования
-/// из <c>/proc/mounts</c>.
+/// из <c>/proc/mounts</c> (с раскодированием октальных escape-последовательностей вроде <c>\040</c>
+/// и разрешением символьных ссылок вроде <c>/dev/mapper/*</c> и <c>/dev/disk/by-uuid/*</c>).
 /// Файлы, с которыми невозможно работать, возвращают <c>null</c> — обогащение
 /// не затирает кросс-платформенные значения из <c>CommonInfoCollector</c>.
 /// </summary>
@@ -267,18 +268,22 @@
 
 		try
 		{
-			// Находим устройство из /proc/mounts
+			// Находим устройство из /proc/mounts. The kernel writes spaces, tabs, newlines and
+			// backslashes in both fields as octal escapes (\040, \011, \012, \134), so each field is
+			// decoded before it is compared with the mount point.
 			string? device = File.ReadAllLines("/proc/mounts")
 				.Select(l => l.Split(' ', StringSplitOptions.RemoveEmptyEntries))
 				.Where(parts => parts.Length >= 3)
-				.Where(parts => parts[1] == mountPoint || parts[1] == mountPoint.TrimEnd('/'))
-				.Select(parts => parts[0])
+				.Select(parts => (Device: DecodeMountField(parts[0]), MountPoint: DecodeMountField(parts[1])))
+				.Where(entry => entry.MountPoint == mountPoint || entry.MountPoint == mountPoint.TrimEnd('/'))
+				.Select(entry => entry.Device)
 				.FirstOrDefault();
 
 			if (string.IsNullOrWhiteSpace(device)) return null;
 
-			// /dev/sda1 → sda, /dev/nvme0n1p1 → nvme0n1
-			string? blockDevice = GetBaseBlockDevice(Path.GetFileName(device));
+			// Symlinked nodes are followed first: /dev/mapper/vg-root → dm-0,
+			// /dev/disk/by-uuid/<uuid> → sda1. Then /dev/sda1 → sda, /dev/nvme0n1p1 → nvme0n1.
+			string? blockDevice = GetBaseBlockDevice(ResolveDeviceName(device));
 			if (blockDevice is null) return null;
 
 			string rotationalPath = $"/sys/block/{blockDevice}/queue/rotational";
@@ -296,11 +301,67 @@
 	}
 
 	/// <summary>
+	/// Decodes the octal escapes the kernel uses in /proc/mounts fields: a backslash followed by
+	/// exactly three octal digits stands for one character, e.g. "/mnt/My\040Disk" → "/mnt/My Disk".
+	/// Any other backslash is kept as is.
+	/// </summary>
+	private static string DecodeMountField(string field)
+	{
+		if (!field.Contains('\\')) return field;
+
+		System.Text.StringBuilder sb = new(field.Length);
+		for (int i = 0; i < field.Length; i++)
+		{
+			if (field[i] == '\\' && i + 3 < field.Length &&
+				IsOctalDigit(field[i + 1]) && IsOctalDigit(field[i + 2]) && IsOctalDigit(field[i + 3]))
+			{
+				sb.Append((char)(((field[i + 1] - '0') * 64) + ((field[i + 2] - '0') * 8) + (field[i + 3] - '0')));
+				i += 3;
+			}
+			else
+			{
+				sb.Append(field[i]);
+			}
+		}
+
+		return sb.ToString();
+
+		static bool IsOctalDigit(char c) => c is >= '0' and <= '7';
+	}
+
+	/// <summary>
+	/// Returns the kernel name of a device node, following symlinks under /dev such as
+	/// /dev/mapper/vg-root → /dev/dm-0 or /dev/disk/by-uuid/&lt;uuid&gt; → /dev/sda1. Falls back to
+	/// the last path segment when the path is not a link or cannot be resolved.
+	/// </summary>
+	private static string ResolveDeviceName(string device)
+	{
+		if (device.StartsWith("/dev/"))
+		{
+			try
+			{
+				FileSystemInfo? target = File.ResolveLinkTarget(device, returnFinalTarget: true);
+				if (target is not null) return Path.GetFileName(target.FullName);
+			}
+			catch (IOException)
+			{
+			}
+		}
+
+		return Path.GetFileName(device);
+	}
+
+	/// <summary>
 	/// Извлекает имя базового блочного устройства из имени раздела:
 	/// sda1 → sda, nvme0n1p1 → nvme0n1, mmcblk0p1 → mmcblk0.
+	/// Имена, уже присутствующие в /sys/block (dm-0, loop0, md0), возвращаются без изменений.
 	/// </summary>
 	private static string? GetBaseBlockDevice(string partitionName)
 	{
+		// A name that sysfs already lists as a whole disk is kept as is, which covers
+		// device-mapper (dm-0), loop and md devices whose names end in digits.
+		if (partitionName.Length > 0 && Directory.Exists($"/sys/block/{partitionName}")) return partitionName;
+
 		// NVMe/MMC: nvme0n1p1 → nvme0n1, mmcblk0p1 → mmcblk0 (partition number after 'p')
 		if (partitionName.StartsWith("nvme") || partitionName.StartsWith("mmcblk"))
 		{
